The playback form has to do its own pointer arithmetic to show a frame of a recording. It keeps the base pointer, the frame size and the current index itself, and passes a raw frame address to the view. The view has no idea which frame of the recording it is showing. So nothing can step forward or back by index, and an index that runs past either end is not caught. The view should let a caller hand over a whole recording once and then show a frame by number. It should also be able to step to the next or previous frame, optionally wrapping round, and report which frame is shown.

Today the wrapper struct holds one thing, the `view` pointer that `New` fills from `PointCloudView_construct`. `ShowFrame` takes a bare `byte*` and passes it to `PointCloudView_setFrame`. The depth part is read as `ushort*` and the colour part starts `Module1.PixelCount * 2` bytes in. The playback form computes that pointer itself as `frames + (long)shownFrame * Module1.FrameBytes`. The view therefore never learns where the recording starts, how long it is, or which frame it has. Any "next frame" or "go to frame N" logic has to live in each caller, including the bounds check that keeps the pointer inside the recording.

That is the gap. The wrapper exists to be the one place that knows how to drive a point cloud view for a recording, yet the notion of a recording as a sequence of frames is missing. I want the struct to optionally remember an attached recording: its first frame, its frame count and its bytes per frame. It should also remember which of those frames was last passed to the native view. On top of that come three operations: show a frame by index with clamping, step by a signed delta with or without wrap, and a query for the index shown.

The struct is allocated with `Module1.@new((ulong)sizeof(RecordedPointCloudView))`, so new fields are sized in automatically. I put them after `view` so `view` keeps its place at the front. The test that reads `->view` through a cast pointer keeps working either way. I am not going to assume the allocator clears memory, so `New` has to set the new fields explicitly. `frames` becomes null, the count and size become 0, and `shownFrame` becomes -1. The new fields are private, because callers should go through the methods. `view` stays public because outside code reads it.

One design choice is whether the existing `ShowFrame(recorded, byte*)` should know about the recording at all. The alternative is to leave it alone and keep all index logic in the new by-index method. I prefer to have `ShowFrame` work out the index of whatever pointer it is given. The playback form still calls `ShowFrame` with a raw pointer computed the old way. If `ShowFrame` did not update the remembered index, a later step would start from a stale frame. So `ShowFrame` still calls `PointCloudView_setFrame` exactly as before and then sets `shownFrame` from a helper that maps a pointer to an index. The helper returns -1 when no recording is attached or the pointer lies before the first frame. It also returns -1 when the offset is not a whole multiple of the frame size or lands at or past `frameCount`. The native call and its arguments do not change, so every current caller sees the same frame drawn.

The by-index method returns -1 without touching the native view when no usable recording is attached. Usable means a non-null base, a positive count and a positive frame size. Otherwise it clamps the index to the range 0 to `frameCount - 1` and calls `ShowFrame` with `frames + (long)index * frameBytes`. The cast to long makes no difference here, because `frameBytes` is already a long, so index times frame size is computed in long anyway. It then returns the remembered index. I clamp rather than reject because a slider or a key held down should land on the last frame, not fail silently.

Stepping follows the same pattern. If nothing from the recording is shown yet, the target is frame 0 whatever the delta, which is the natural start of playback. Otherwise the target is `shownFrame + delta`, computed in long so a large delta cannot overflow. With wrap set, the target is reduced with a double modulo so that negative values wrap to the end as well. Without wrap, it is clamped to the two ends. Either way the result is in range before it goes to the by-index method, so the int cast is safe. I handle the clamp by hand rather than with `Math.Min`/`Math.Max`. The file has no using directives, and two comparisons read just as well.

Some concrete values: take a recording attached with 10 frames of 3000 bytes each. Under the present code, `ShowFrame(recorded, frames + 6000)` draws the third frame and the view remembers nothing. Under the new code it draws the same frame and `shownFrame` becomes 2. Showing frame 12 by index draws frame 9 and returns 9. From frame 9, stepping by +1 gives frame 0 with wrap and stays on 9 without it. From frame 0, stepping by -1 with wrap computes ((−1 % 10) + 10) % 10 = 9. A `ShowFrame` call with a pointer 1500 bytes into the recording draws as before but records -1, because 1500 is not a multiple of 3000.

Attaching a new recording resets `shownFrame` to -1. The old index means nothing for a different buffer, and attaching does not draw anything by itself. None of these methods call `Render`. That stays the caller's job, as it is today after `ShowFrame`, so the form keeps control over whether colour is used.

The header comment at the top describes what the wrapper passes on. It needs a sentence about the attached recording. The `ShowFrame` summary also needs to say that it remembers the index when the frame belongs to the attached recording. The pixel-count comment inside `ShowFrame` stays true and stays as it is.

A test should pin down several things. A fresh view reports -1 as the shown frame. With no recording attached, showing by index and stepping both return -1. Clamping at both ends should be covered, along with wrap in both directions and the first step after attaching landing on 0. A raw `ShowFrame` with a pointer inside the recording should update the index, and a misaligned or outside pointer should report -1. Because the native view is real, such tests can at least compare the returned index and `GetShownFrame`. It still has to be checked whether the test helpers can read the private fields. If not, the query method is the way in.

@@ -2,7 +2,8 @@
  * Wraps a native point cloud view in a struct that Module1 allocates, and passes sizing, mouse
  * input, zoom, camera choice, drawing toggles, frame data and rendering on to the matching
  * PointCloudView functions. New must run first, because every other method reaches the native view
- * through the pointer it stores.
+ * through the pointer it stores. A recording can also be attached, so that its frames are shown and
+ * stepped through by index and the view remembers which frame it shows.
  */
 namespace K2MapKit.MKVDKF_FFI2
 {
@@ -17,6 +18,20 @@
         /// </summary>
         public PointCloudView* view;
 
+        /// <summary>
+        /// Recording attached by AttachRecording: its first frame, how many frames it holds and how
+        /// many bytes each frame takes. frames is null while no recording is attached.
+        /// </summary>
+        private byte* frames;
+        private int frameCount;
+        private long frameBytes;
+
+        /// <summary>
+        /// Index within the attached recording of the frame last passed to the native view, or -1
+        /// when none of its frames has been shown.
+        /// </summary>
+        private int shownFrame;
+
         public static RecordedPointCloudView* New()
         {
             // The wrapper and the view both come from Module1.@new. The view's 200-byte block is
@@ -24,6 +39,11 @@
             // kept.
             RecordedPointCloudView* recorded = (RecordedPointCloudView*)Module1.@new((ulong)sizeof(RecordedPointCloudView));
             recorded->view = Module1.PointCloudView_construct((PointCloudView*)Module1.@new(200));
+            // The wrapper's memory is not assumed to be cleared, so the recording starts empty.
+            recorded->frames = null;
+            recorded->frameCount = 0;
+            recorded->frameBytes = 0;
+            recorded->shownFrame = -1;
             return recorded;
         }
 
@@ -87,7 +107,8 @@
         }
 
         /// <summary>
-        /// Shows one frame of a recording: its depths, then its colours.
+        /// Shows one frame of a recording: its depths, then its colours. If the frame belongs to
+        /// the attached recording, its index is remembered for stepping.
         /// </summary>
         public static void ShowFrame(RecordedPointCloudView* recorded, byte* frame)
         {
@@ -95,11 +116,96 @@
             // part starts PixelCount * 2 bytes in; for example, with PixelCount 1,000 the colours
             // begin at byte 2,000.
             Module1.PointCloudView_setFrame(recorded->view, (ushort*)frame, frame + Module1.PixelCount * 2);
+            recorded->shownFrame = FrameIndexOf(recorded, frame);
+        }
+
+        /// <summary>
+        /// Attaches a recording of frameCount frames, each frameBytes long, starting at frames, so
+        /// that its frames can be shown by index. Nothing is shown until a frame is chosen.
+        /// </summary>
+        public static void AttachRecording(RecordedPointCloudView* recorded, byte* frames, int frameCount, long frameBytes)
+        {
+            recorded->frames = frames;
+            recorded->frameCount = frameCount;
+            recorded->frameBytes = frameBytes;
+            recorded->shownFrame = -1;
+        }
+
+        /// <summary>
+        /// Shows frame index of the attached recording, clamped to its first and last frame, and
+        /// returns the index shown, or -1 if no recording is attached.
+        /// </summary>
+        public static int ShowFrameAt(RecordedPointCloudView* recorded, int index)
+        {
+            if (!HasRecording(recorded))
+            {
+                return -1;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= recorded->frameCount)
+            {
+                index = recorded->frameCount - 1;
+            }
+            ShowFrame(recorded, recorded->frames + (long)index * recorded->frameBytes);
+            return recorded->shownFrame;
+        }
+
+        /// <summary>
+        /// Moves delta frames from the frame shown, or to the first frame if none is shown yet.
+        /// Past either end it wraps round when wrap is set and stops at that end otherwise.
+        /// </summary>
+        public static int StepFrame(RecordedPointCloudView* recorded, int delta, bool wrap)
+        {
+            if (!HasRecording(recorded))
+            {
+                return -1;
+            }
+            long target = recorded->shownFrame < 0 ? 0 : (long)recorded->shownFrame + delta;
+            if (wrap)
+            {
+                target = ((target % recorded->frameCount) + recorded->frameCount) % recorded->frameCount;
+            }
+            else if (target < 0)
+            {
+                target = 0;
+            }
+            else if (target >= recorded->frameCount)
+            {
+                target = recorded->frameCount - 1;
+            }
+            return ShowFrameAt(recorded, (int)target);
+        }
+
+        public static int GetShownFrame(RecordedPointCloudView* recorded)
+        {
+            return recorded->shownFrame;
         }
 
         public static void Render(RecordedPointCloudView* recorded, bool color)
         {
             Module1.PointCloudView_render(recorded->view, color);
+        }
+
+        private static bool HasRecording(RecordedPointCloudView* recorded)
+        {
+            return recorded->frames != null && recorded->frameCount > 0 && recorded->frameBytes > 0;
+        }
+
+        private static int FrameIndexOf(RecordedPointCloudView* recorded, byte* frame)
+        {
+            if (!HasRecording(recorded) || frame < recorded->frames)
+            {
+                return -1;
+            }
+            long offset = frame - recorded->frames;
+            if (offset % recorded->frameBytes != 0 || offset / recorded->frameBytes >= recorded->frameCount)
+            {
+                return -1;
+            }
+            return (int)(offset / recorded->frameBytes);
         }
     }
 }
